The guild panel does not know which of its pages the player is on. A reply that completes a page always shows that page, so a late one pulls the player back to a page already left, or shows a page after the panel has closed. Turning quickly through the areas on the renown page can also leave the last area undrawn. Replies should show a page only while the player is still on it, reloads after a change should follow the same rule, and the renown page should follow the last area asked for. Page 1's long list of actions should also be handled apart from the other pages.

The panel works by request and reply. When the UI reports "Show" for a page, event_in sends that page's requests, and one particular reply later answers with a "Show" event of its own. For page 1 that is the guild reply, for page 5 the trends, for page 3 the soul samples, and for page 2 the renown. Each of these sends "Show" without checking which page the player is on. Nothing between request and reply records whether the player is still there.

The clearest failure is a chain of requests. The player kicks a member on page 1 and turns to page 5 before the answer arrives. DOutMemberRes then gives its notice and calls SendInfoCodes, which asks for all of page 1 again. When the guild reply comes back, it sends "Show" to HxTongInfo. Page 5 was the last page opened, yet page 1 is the last one told to show itself. DChangeLeaderRst does the same, and DGetAddMuhonExpRst does it for page 3.

Closing has the same gap. ClosePanel releases the dojo's timer and sends "Hide", but requests already on their way still get their replies. A guild reply landing after that sends "Show" to a page of a closed panel. What the UI does with that event probably depends on its own code, but this class should not send it in the first place.

Page 2 has a subtler fault. getGangRenownByArea sets m_renownType to 1 for the page, and the first renown reply resets it to 0, draws the page and shows it. The mark says that the page is waiting, but not for which area. If the player moves from area 3 to area 4 quickly, the mark is set twice and consumed once. The reply for area 3 draws the page, and the reply for area 4 finds 0 and goes to the main menu's branch instead.

The damage there is more than an extra redraw. By the time area 3's reply arrives, getCurrentMap has already been called for area 4, so WeiMingInit probably draws area 4's gates before their renown has been set from the reply. The reply that does set them no longer redraws anything, and the page keeps whatever marks the gates had before.

So I need two pieces of state: the page the player opened last, and the area page 2 asked for last. The page is kept under the name the UI uses in EventFrom, because that is what arrives with the event. It is null while the panel is closed, and null is also its value before the first opening, so the constructor needs nothing new.

Opening a page becomes one step that records the page and sends its requests. That gives a single place where the current page changes, and the "Show" cases spread over the page branches of event_in go away. A page event named "Show" goes there first and then passes on to its branch as before. The dojo still receives its event whole; opening it sends nothing from here, but it does record that the player has left the other pages.

One sender has to be kept out. UITongPanel is the window and not a page, and today event_in acts only on its "Hide". If its "Show" were recorded as a page, it could displace page 1 just after opening and the guild reply would stay silent. The condition therefore excludes it, and such an event stays without effect.

I considered dropping late replies altogether, data included. I prefer to hold back only the "Show". The other events fill a page without bringing it forward, and some replies also update state that matters elsewhere, such as the gates' renown. The loading release and the notices should happen whether or not the page is open, so they stay unconditional. Numbering the requests would be stricter still, but the replies would have to carry the number, and the protocol should not change for this.

Reloads after a change follow the same rule. A successful kick, change of leader or strengthening asks for its page again only while the player is on it. Skipping the request otherwise loses nothing, since opening the page sends the same requests. With the kick example, the notice still appears, the four page 1 requests are not sent, and page 5 remains in front. If the player stays on page 1, exactly the same four requests go out as now.

For the renown, the reply is matched against the remembered area. With areas 3 and 4 asked in turn, area 3's reply sets its gates and goes to the main menu branch, while area 4's reply clears the mark, draws the page and shows it. One reply still goes each way, as today, but now the right one draws the page. It should still be checked that the main menu's renown button does not mind a reply for an area that is not the current one; the present code already exposes it to that.

The mark can also outlive its purpose. If a renown reply never reaches the branch that clears it, it stays at 1, and a later request from the duplicate scene for the same area would be taken for the page's. When a request of the other kind is made and page 2 is not open, the mark is withdrawn, so that reply reaches the main menu. I leave the mark alone while page 2 is open, because its own reply may still be on the way.

For callers, the entry points keep their signatures. HxFoundGang opens the panel through InitPanel with true, and both it and HxDojo call ClosePanel; neither has to change. InitPanel without the refresh still leads to page 1 being shown, because it now counts as opening page 1. Page 1's actions move out of event_in into a handler of their own: there are nine besides "Show", far more than on any other page, and they bury the dispatch that now matters. Their requests and their order stay the same.

Tests need a root that records event_out and a way to capture the codes sent. They should pin down that a guild reply shows page 1 while it is open, and only fills it once page 5 has been opened or the panel closed. A kick reply on page 5 should give its notice and send no page 1 requests. For the renown, asking for 3 and then 4 and answering in that order should show page 2 once, on the second reply, and a reply in the opposite order should show it on the first. A "Show" from UITongPanel should leave the current page as it is.

@@ -28,6 +28,25 @@
 	}
 
 	public static HxGangPanel m_instance;
+
+	/// <summary>
+	/// The pages filled here, as the UI names them in EventFrom.
+	/// </summary>
+	public const string PAGE_INFO = "UITongInfo";
+	public const string PAGE_WEIMING = "UIWeiMing";
+	public const string PAGE_WUHON = "UIWuhon";
+	public const string PAGE_DYNAMIC = "UIDynamic";
+
+	/// <summary>
+	/// The page the player opened last, null while the panel is closed.
+	/// </summary>
+	public string m_page;
+
+	/// <summary>
+	/// The area page 2 asked for last.
+	/// </summary>
+	public int m_renownArea;
+
 	public object root;
 	public HxDojo Dojo;
 	public HxFoundGang foundGang;
@@ -99,19 +118,20 @@
 			HxCreate.Create(new DynamicObject(new Array<int>(new int[]{3955238, 858745901}), new Array<object>(new object[]{this, "TongPanel"}), new Array<int>(new int[]{1570215671}), new Array<double>(new double[]{HxWinIds.WIN_Tong})), default(Null<bool>));
 		}
 		else {
-			this.SendInfoCodes();
+			this.OpenPage(HxGangPanel.PAGE_INFO);
 		}
 	}
 
 	public virtual void UICreated(object Mark) {
 		if (Runtime.eq(Runtime.getField(Mark, "Mark", 858745901, true), "TongPanel")) {
 			this.TongOut("HxTongPanel", null, "Show");
-			this.SendInfoCodes();
-		}
-	}
-
-	/// <summary>
-	/// Page 1: guild, own post, members and notice. The guild reply releases the loading and shows the page.
+			this.OpenPage(HxGangPanel.PAGE_INFO);
+		}
+	}
+
+	/// <summary>
+	/// Page 1: guild, own post, members and notice. The guild reply releases the loading and shows the page if the
+	/// player is still on it.
 	/// </summary>
 	public virtual void SendInfoCodes() {
 		this.SendCode(HxMessageCode.U_PERSONAL_GANG_INFO, null);
@@ -121,9 +141,50 @@
 	}
 
 	/// <summary>
-	/// The dojo's countdown stops with the panel.
+	/// The player turns to page: its requests go out, and the reply that completes it shows it (ShowPage). Nothing is
+	/// sent here for the dojo, which gets the event itself.
+	/// </summary>
+	public virtual void OpenPage(string page) {
+		this.m_page = page;
+		if (page == HxGangPanel.PAGE_INFO) {
+			this.SendInfoCodes();
+		}
+		else if (page == HxGangPanel.PAGE_WEIMING) {
+			this.getGangRenownByArea(HxWorldMapControl.getCurrentChapter(), new Null<int>(1, true));
+		}
+		else if (page == HxGangPanel.PAGE_WUHON) {
+			this.SendCode(HxMessageCode.U_GANG_MUHON_INFO, null);
+			this.SendCode(HxMessageCode.U_MUHON_RANK, null);
+		}
+		else if (page == HxGangPanel.PAGE_DYNAMIC) {
+			this.SendCode(HxMessageCode.U_ASKFOR_LIST, null);
+			this.SendCode(HxMessageCode.U_GANG_TRENDS, null);
+		}
+	}
+
+	/// <summary>
+	/// The reply that completes page has come: from shows it, but only while the player is still on it.
+	/// </summary>
+	public virtual void ShowPage(string page, string from) {
+		if (this.m_page == page) {
+			this.TongOut(from, null, "Show");
+		}
+	}
+
+	/// <summary>
+	/// Asks for page again after a change; once the player has left it, the next opening does that.
+	/// </summary>
+	public virtual void RefreshPage(string page) {
+		if (this.m_page == page) {
+			this.OpenPage(page);
+		}
+	}
+
+	/// <summary>
+	/// The dojo's countdown stops with the panel, and replies still to come show no page.
 	/// </summary>
 	public virtual void ClosePanel() {
+		this.m_page = null;
 		HxTimer.Release(this.Dojo);
 		this.TongOut("HxTongPanel", null, "Hide");
 	}
@@ -156,6 +217,11 @@
 		object from = Runtime.getField(_v, "EventFrom", 346197636, true);
 		object name = Runtime.getField(_v, "EventThingsName", 1171064394, true);
 		object param = Runtime.getField(_v, "EventParam", 811699763, true);
+		// UITongPanel is the window, not a page.
+		if (Runtime.eq(name, "Show") && !Runtime.eq(from, "UITongPanel")) {
+			this.OpenPage(Runtime.toString(from));
+		}
+
 		if (Runtime.eq(from, "UIDoJo")) {
 			this.Dojo.event_in(_v);
 		}
@@ -164,49 +230,11 @@
 				this.ClosePanel();
 			}
 		}
-		else if (Runtime.eq(from, "UITongInfo")) {
-			if (Runtime.eq(name, "Show")) {
-				this.SendInfoCodes();
-			}
-			else if (Runtime.eq(name, "KickOut")) {
-				this.SendCode(HxMessageCode.U_OUT_MEMBER, "{ \"playerId\":" + Runtime.toString(param) + "}");
-			}
-			else if (Runtime.eq(name, "LeaderGiven")) {
-				this.SendCode(HxMessageCode.U_CHANGE_LEADER, "{ \"playerId\":" + Runtime.toString(param) + "}");
-			}
-			else if (Runtime.eq(name, "MemberInfo")) {
-				HxCheckHero.instance().sendCodeViewEquip(param);
-			}
-			else if (Runtime.eq(name, "TongDelete")) {
-				this.SendCode(HxMessageCode.U_DISMISS, null);
-			}
-			else if (Runtime.eq(name, "EditNotice")) {
-				this.m_notice = Runtime.toString(Runtime.getField(param, "Notice", 1716341816, true));
-				this.SendCode(HxMessageCode.U_CHANGE_MANIFESTO, "{ \"notice\":" + haxe.Json.stringify(this.m_notice, default(Null<object>)) + "}");
-			}
-			else if (Runtime.eq(name, "GetSalary")) {
-				this.SendCode(HxMessageCode.U_GET_SALARAY, null);
-			}
-			else if (Runtime.eq(name, "LeaveTong")) {
-				this.SendCode(HxMessageCode.U_OUT_GANG, null);
-			}
-			else if (Runtime.eq(name, "OneKeyClear")) {
-				// Every application is refused, one request each.
-				while (this.m_askList.length > 0) {
-					this.AnswerApply(0, 2);
-				}
-
-				this.TongOut("HxDynamic", this.getAskSample(), "MemberInfo");
-			}
-			else if (Runtime.eq(name, "TongInviteNotice")) {
-				this.SendCode(HxMessageCode.U_INVITE_IN_CHAT, null);
-			}
-		}
-		else if (Runtime.eq(from, "UIWeiMing")) {
-			if (Runtime.eq(name, "Show")) {
-				this.getGangRenownByArea(HxWorldMapControl.getCurrentChapter(), new Null<int>(1, true));
-			}
-			else if (Runtime.eq(name, "ChangePage")) {
+		else if (Runtime.eq(from, HxGangPanel.PAGE_INFO)) {
+			this.InfoEvent(name, param);
+		}
+		else if (Runtime.eq(from, HxGangPanel.PAGE_WEIMING)) {
+			if (Runtime.eq(name, "ChangePage")) {
 				this.getGangRenownByArea(Runtime.toInt(param), new Null<int>(1, true));
 			}
 			else if (Runtime.eq(name, "CheckGateInfo")) {
@@ -216,12 +244,8 @@
 				this.SendCode(HxMessageCode.U_ACTIVATE_RENOWN, "{ \"stageId\":\"" + Runtime.toString(param) + "\"}");
 			}
 		}
-		else if (Runtime.eq(from, "UIWuhon")) {
-			if (Runtime.eq(name, "Show")) {
-				this.SendCode(HxMessageCode.U_GANG_MUHON_INFO, null);
-				this.SendCode(HxMessageCode.U_MUHON_RANK, null);
-			}
-			else if (Runtime.eq(name, "BallInfo")) {
+		else if (Runtime.eq(from, HxGangPanel.PAGE_WUHON)) {
+			if (Runtime.eq(name, "BallInfo")) {
 				this.TongOut("HxWuhon", this.getBallInfo(Runtime.toInt(param)), "BallInfo");
 			}
 			else if (Runtime.eq(name, "StrengthenWindowInfo")) {
@@ -231,18 +255,53 @@
 				this.SendCode(HxMessageCode.U_ADD_MUHON_EXP, "{ \"type\":" + Runtime.toString(param) + "}");
 			}
 		}
-		else if (Runtime.eq(from, "UIDynamic")) {
-			if (Runtime.eq(name, "Show")) {
-				this.SendCode(HxMessageCode.U_ASKFOR_LIST, null);
-				this.SendCode(HxMessageCode.U_GANG_TRENDS, null);
-			}
-			else if (Runtime.eq(name, "Answer")) {
+		else if (Runtime.eq(from, HxGangPanel.PAGE_DYNAMIC)) {
+			if (Runtime.eq(name, "Answer")) {
 				int index = HxArraySort.GetArrayIndex(this.m_askList, Runtime.getField(param, "playerId", 1213433244, true), "playerId");
 				if (index != -1) {
 					this.AnswerApply(index, Runtime.toInt(Runtime.getField(param, "join", 1181037546, true)));
 					this.TongOut("HxDynamic", this.getAskSample(), "MemberInfo");
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// What the player does on page 1, apart from opening it.
+	/// </summary>
+	public virtual void InfoEvent(object name, object param) {
+		if (Runtime.eq(name, "KickOut")) {
+			this.SendCode(HxMessageCode.U_OUT_MEMBER, "{ \"playerId\":" + Runtime.toString(param) + "}");
+		}
+		else if (Runtime.eq(name, "LeaderGiven")) {
+			this.SendCode(HxMessageCode.U_CHANGE_LEADER, "{ \"playerId\":" + Runtime.toString(param) + "}");
+		}
+		else if (Runtime.eq(name, "MemberInfo")) {
+			HxCheckHero.instance().sendCodeViewEquip(param);
+		}
+		else if (Runtime.eq(name, "TongDelete")) {
+			this.SendCode(HxMessageCode.U_DISMISS, null);
+		}
+		else if (Runtime.eq(name, "EditNotice")) {
+			this.m_notice = Runtime.toString(Runtime.getField(param, "Notice", 1716341816, true));
+			this.SendCode(HxMessageCode.U_CHANGE_MANIFESTO, "{ \"notice\":" + haxe.Json.stringify(this.m_notice, default(Null<object>)) + "}");
+		}
+		else if (Runtime.eq(name, "GetSalary")) {
+			this.SendCode(HxMessageCode.U_GET_SALARAY, null);
+		}
+		else if (Runtime.eq(name, "LeaveTong")) {
+			this.SendCode(HxMessageCode.U_OUT_GANG, null);
+		}
+		else if (Runtime.eq(name, "OneKeyClear")) {
+			// Every application is refused, one request each.
+			while (this.m_askList.length > 0) {
+				this.AnswerApply(0, 2);
+			}
+
+			this.TongOut("HxDynamic", this.getAskSample(), "MemberInfo");
+		}
+		else if (Runtime.eq(name, "TongInviteNotice")) {
+			this.SendCode(HxMessageCode.U_INVITE_IN_CHAT, null);
 		}
 	}
 
@@ -328,7 +387,7 @@
 		Runtime.setField(info, "Level", 93357412, this.m_gangLevl);
 		Runtime.setField(info, "Camp", 747849121, Runtime.toInt(Runtime.getField(c, "campId", 932477884, true)));
 		this.TongOut("HxTongInfo", info, "TongInfo");
-		this.TongOut("HxTongInfo", null, "Show");
+		this.ShowPage(HxGangPanel.PAGE_INFO, "HxTongInfo");
 	}
 
 	/// <summary>
@@ -438,14 +497,14 @@
 	public virtual void DOutMemberRes(object _v) {
 		if (this.isOk(_v)) {
 			HxMessageManager.Notice(HxTEXT.OneString(535));
-			this.SendInfoCodes();
+			this.RefreshPage(HxGangPanel.PAGE_INFO);
 		}
 	}
 
 	public virtual void DChangeLeaderRst(object _v) {
 		if (this.isOk(_v)) {
 			HxMessageManager.Notice(HxTEXT.OneString(536));
-			this.SendInfoCodes();
+			this.RefreshPage(HxGangPanel.PAGE_INFO);
 		}
 	}
 
@@ -503,7 +562,7 @@
 		}
 
 		this.TongOut("HxDynamic", text, "DynamicInfo");
-		this.TongOut("HxDynamic", null, "Show");
+		this.ShowPage(HxGangPanel.PAGE_DYNAMIC, "HxDynamic");
 	}
 
 	/// <summary>
@@ -513,7 +572,12 @@
 	public virtual void getGangRenownByArea(int areaId, Null<int> type) {
 		if ((type.hasValue ? type.value : 0) == 1) {
 			this.m_renownType = 1;
+			this.m_renownArea = areaId;
 			HxWorldMapControl.instance().getCurrentMap(new Null<int>(areaId, true), new Null<bool>(true, true));
+		}
+		else if (this.m_page != HxGangPanel.PAGE_WEIMING) {
+			// Page 2 waits for nothing any more, so this reply is the main menu's.
+			this.m_renownType = 0;
 		}
 
 		this.SendCode(HxMessageCode.U_GANG_RENOWN, "{ \"areaId\":" + Runtime.toString(areaId) + "}");
@@ -530,16 +594,18 @@
 		object c = Runtime.getField(_v, "content", 427265337, true);
 		object list = Runtime.getField(c, "list", 1202920542, true);
 		this.m_renownAddition = Runtime.getField(c, "addition", 675245308, true);
-		Array gates = HxTollgateManager.instance().getTollgateByAreaId(Runtime.toInt(Runtime.getField(c, "areaId", 794331336, true)));
+		int areaId = Runtime.toInt(Runtime.getField(c, "areaId", 794331336, true));
+		Array gates = HxTollgateManager.instance().getTollgateByAreaId(areaId);
 		for (int i = 0; i < gates.length; i++) {
 			HxTollgate gate = (HxTollgate) gates[i];
 			gate._gangstatus = Runtime.toInt(Runtime.callField(list, "indexOf", 1623148745, new Array<object>(new object[]{gate.stageId}))) != -1 ? HxTollgate.STATUS_RENOWN_OPEN : HxTollgate.STATUS_RENOWN_CLOSE;
 		}
 
-		if (this.m_renownType == 1) {
+		// Only the area page 2 asked for last draws it; the player may have turned on since an earlier request.
+		if (this.m_renownType == 1 && areaId == this.m_renownArea) {
 			this.m_renownType = 0;
 			this.WeiMingInit();
-			this.TongOut("HxWeiMing", null, "Show");
+			this.ShowPage(HxGangPanel.PAGE_WEIMING, "HxWeiMing");
 		}
 		else {
 			HxMainMenu.instance().mainGangBuffOut(6, null);
@@ -655,7 +721,7 @@
 		Runtime.setField(info, "TongAddtion", 1006518337, this.m_addition);
 		this.TongOut("HxWuhon", info, "SoulInfo");
 		this.TongOut("HxWuhon", btnState, "SoulStrengthenBtnState");
-		this.TongOut("HxWuhon", null, "Show");
+		this.ShowPage(HxGangPanel.PAGE_WUHON, "HxWuhon");
 	}
 
 	/// <summary>
@@ -713,8 +779,7 @@
 		}
 
 		HxMessageManager.Notice(HxTEXT.OneString(548));
-		this.SendCode(HxMessageCode.U_GANG_MUHON_INFO, null);
-		this.SendCode(HxMessageCode.U_MUHON_RANK, null);
+		this.RefreshPage(HxGangPanel.PAGE_WUHON);
 	}
 
 	/// <summary>
